On iOS the price label and currency code come only from the store singleton. If it has no text for an item yet, the shop has nothing to put on the button, even though a price is configured for that item. Let whoever sets up the iOS adapter choose the configured dollar or RMB price to stand in until store text exists. The label, currency code and numeric localized price must then describe the same price. Items with no configured price, and setups that choose nothing, must behave exactly as they do today.

The display side of this adapter is thin. getPriceStr hands back whatever GetProduct returns, and getLocalizedCurrency does the same with GetCurrency. Neither looks at the result. If the store data for an item has not arrived, the answer is probably null or an empty string, and the caller gets exactly that. The numeric side is different: getPriceLocalized already returns a configured table price rather than a store price, so the adapter knows a usable amount at the very moment its label is blank.

What is missing is a way to turn that configured amount into a label. I don't want this on for everyone, because a configured price is not a promise about what the store will charge in a given region. Whether a stand-in is better than a blank button, and in which currency, is a decision for the code that sets up the adapter. So it becomes a choice made at construction, with None, USD and RMB as the possibilities, and None as what the parameterless constructor passes on.

The parameterless constructor has to be written out, since declaring one with an argument would otherwise take the implicit one away and break any existing new IAP_IOS(). I prefer a readonly field to a settable property: the label and the code are fetched in separate calls, and a setting that could change between them would let the two disagree. Code that wants the stand-in has to pass the choice when it creates the adapter; creation elsewhere in the program probably needs no change until then.

The part that needs care is agreement between the three answers. Falling back separately in each method looks simpler, but it goes wrong when the store data is only partly there. If the label is present and the currency is empty, a separate fallback would pair a foreign store label with USD. If the currency is present and the label is empty, it would pair a dollar label with a foreign code. One private check, isFallbackInUse, therefore decides for all three methods, and it looks only at the label, because the label is what the player reads.

getPriceLocalized has to follow the same check. Today it returns getPriceOfCurrent, which is the same value getPriceOfRMB formats with the 元 suffix. Under the USD choice that number would sit beside a dollar label and a USD code while coming from another table. While the stand-in applies it returns getFallbackPrice instead, which reads the USD figure or the current one according to the choice. Under RMB the number is the same as before.

Take an item configured at 0.99 in the USD table and 6 in the current one, with an empty store label. Under the present lines getPriceStr gives the empty string, getLocalizedCurrency gives whatever the store has, and getPriceLocalized gives 6. With USD chosen, the three give $0.99, USD and 0.99. With RMB chosen, they give 6元, CNY and 6. If the store label is $1.99 instead, the check is false under either choice, so the label stays $1.99, the code comes from the store and the number is 6, as now.

An item without a configured price must not be advertised at zero. The check also requires the chosen table's price to be above 0, so an item priced at 0 falls through to the store's own answer, blank or not. This relies on the tables giving 0 for an unknown id, which I believe they do but should confirm for the USD one. It also relies on the singleton reporting a missing label as null or empty; if it uses some placeholder text, the stand-in would never appear, so that still has to be checked.

For the dollar label I fix two decimals and the invariant culture. Otherwise a device set to a comma locale would show $0,99, and a price of 5 would show as $5 next to others with cents. For RMB I reuse getPriceOfRMB as it stands, so the stand-in reads the same as any other place that already calls it, and its text does not change for them.

With None the check returns before touching the singleton, so each method makes the same single call it makes today. With a choice made, getPriceStr asks GetProduct twice when the store does have a label. That is probably only a lookup of loaded data, and passing the text around to save it would complicate the other two methods for little gain.

A test should pin the default first: with no choice, an empty store label stays empty and getPriceLocalized still gives the current price. Then, for USD and for RMB, it should compare label, code and number together for an empty store label, for a present label with an empty currency, and for an item priced at 0. A run under a comma-decimal culture should confirm that the dollar label keeps its point.

@@ -1,10 +1,12 @@
 /*
  * Implements IAPBase for iOS: purchases go through FENNERA, display strings, currency codes and
  * order recovery use the FENNERA_IOS singleton, and numeric prices come from the Vals_IAPCfg
- * tables.
+ * tables. A configured price can be chosen to stand in, with its matching currency code, while
+ * the singleton has no display string for an item.
  */
 using FENNERA;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonCode;
 using JsonFx.Json;
 using JalmeDex;
@@ -14,6 +16,27 @@
 {
     public class IAP_IOS :IAPBase
     {
+	    /// <summary>
+	    /// Which configured price stands in while the store has no display string for an item.
+	    /// </summary>
+	    public enum FallbackPrice
+	    {
+		    None,
+		    USD,
+		    RMB
+	    }
+
+	    private readonly FallbackPrice _fallback;
+
+	    public IAP_IOS() : this(FallbackPrice.None)
+	    {
+	    }
+
+	    public IAP_IOS(FallbackPrice fallback)
+	    {
+		    _fallback = fallback;
+	    }
+
 	    public void BuyProductID(string productId)
 	    {
 		    FENNERA.FENNERA.IAP.BuyProduct(productId);
@@ -29,12 +52,19 @@
 	
 	    public float getPriceLocalized(string itemId)
 	    {
-		    // Returns the configured table price, not a store price.
-		    return getPriceOfCurrent(itemId);
+		    // Returns a configured table price, not a store price; it follows the stand-in label
+		    // while that is shown.
+		    return isFallbackInUse(itemId) ? getFallbackPrice(itemId) : getPriceOfCurrent(itemId);
 	    }
 
 	    public string getPriceStr(string itemId)
 	    {
+		    if (isFallbackInUse(itemId))
+		    {
+			    return _fallback == FallbackPrice.USD
+				    ? string.Format(CultureInfo.InvariantCulture, "${0:0.00}", getFallbackPrice(itemId))
+				    : getPriceOfRMB(itemId);
+		    }
             return SingletonUnity<FENNERA_IOS>.Instance.GetProduct(itemId);
         }
 	    
@@ -46,6 +76,11 @@
 	    /// <returns></returns>
 	    public string getLocalizedCurrency(string itemId)
 	    {
+		    // The code must match the label, so the stand-in label brings its own.
+		    if (isFallbackInUse(itemId))
+		    {
+			    return _fallback == FallbackPrice.USD ? "USD" : "CNY";
+		    }
             return SingletonUnity<FENNERA_IOS>.Instance.GetCurrency(itemId);
         }
 
@@ -90,6 +125,25 @@
 		    return string.Format("{0}元", this.getPriceOfCurrent(productId));
 	    }
 
+	    /// <summary>
+	    /// True when the chosen configured price stands in for this item. The store label alone
+	    /// decides, so that label, currency code and number always agree.
+	    /// </summary>
+	    private bool isFallbackInUse(string itemId)
+	    {
+		    if (_fallback == FallbackPrice.None)
+		    {
+			    return false;
+		    }
+		    string storeLabel = SingletonUnity<FENNERA_IOS>.Instance.GetProduct(itemId);
+		    return string.IsNullOrEmpty(storeLabel) && getFallbackPrice(itemId) > 0;
+	    }
+
+	    private float getFallbackPrice(string itemId)
+	    {
+		    return _fallback == FallbackPrice.USD ? getPriceOfUSD(itemId) : getPriceOfCurrent(itemId);
+	    }
+
         public void initIAP()
 	    {
 
